The individuals linked to a chat session come back in whatever order the database returns them, and so do the session's attachments. A moderator can land anywhere among the links, and two identical requests may list the same entries differently.

Please give both lists a meaningful, repeatable order. Moderators should come first, observers last and everyone else in between, alphabetically by title within each group. Attachments should be alphabetical by file name. Letter case should not matter, entries with a blank title or name should come last, and ties should resolve by id. The entries themselves must not change.

GetSessionAsync reads the links into indLinks, walks them in a foreach and adds one ChatIndLinkModel per link straight to model.IndLinks. Nothing sorts indLinks between the ToListAsync call and the loop, so the model simply inherits the order of the database rows. SQL gives no promise about that order when a query does not ask for one.

GetAttachmentsAsync has the same gap. Its query finishes with Distinct and ToListAsync, and the result is projected directly into the tuple list. Distinct may even make the order less predictable, because the database is free to remove duplicates by sorting or by hashing. A list of files in no particular order is hard to scan, and it can change between two identical requests.

For the links, an alphabetical list alone is not enough. The loop already knows which role each link has, because it computes internalRef as 8 for a Moderator mask, 7 for an Observer mask and 14 for anything else. A reader of a session most likely wants to know first who runs it, so the role should be the primary sort key and the title the secondary one. The raw numbers cannot serve as that key, since 7, 8, 14 would put observers before moderators. I therefore map internalRef to a separate rank in GetLinkRoleRank: 0 for moderators, 1 for every other role and 2 for observers.

Once the three numbers are used in two places, they need names. I introduce ModeratorLinkRef, ObserverLinkRef and DefaultLinkRef with the values 8, 7 and 14, and I keep the conditional expression that selects between them. The lookup into indLinkTypes therefore receives exactly the values it receives now, and the LinkType and LinkTypeId of each link do not change. A null Role still falls through to 14, which places that link in the middle group.

I consider sorting the links in the query itself, but that does not fit well. The title shown to the user is produced by GetIndTitle on the loaded entity, and that is probably a method the query provider cannot translate. Ordering by some column instead could disagree with the title that the caller actually sees. Since every link of the session is in memory anyway, I collect the models in rankedLinks together with their rank and sort them once all titles are known.

Sorting model.IndLinks in place is the other option. The rank would then have to be recovered from LinkType or LinkTypeId, and these fall back to "Unknown" and 0 when no link type matches. In that case a moderator would lose its place. Carrying the rank next to the model avoids that dependency, and it also means that the ranking never has to be stored on ChatIndLinkModel, where callers would see it as an extra field.

Both lists should use the same rule for names, so I put it in one comparer, SessionListNameOrder. It compares with StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push a name that begins with an accented letter behind everything that begins with "z", which looks wrong to a reader. The current culture would make the order depend on the server or on the request, which works against the aim of a repeatable list. For the attachments I apply this comparer after ToListAsync and not in the query, because a database collation could follow different rules from those used for the links.

Blank names need a deliberate decision. A plain string comparison puts null and the empty string first, so an entry without a title would head its group. CompareSessionListNames checks both sides with string.IsNullOrWhiteSpace and returns leftBlank.CompareTo(rightBlank) when either one is blank. Because false sorts before true, a blank name comes after a real one, and two blank names count as equal. Equal names are then separated by id in both lists. An id should be unique within each list, which leaves no ties open.

Take four links that the database returns in this order: id 11 is an observer titled "Adams", id 12 a moderator titled "young", id 13 has no role and is titled "Baker", and id 14 is a moderator with an empty title. Today model.IndLinks receives them as 11, 12, 13, 14. With the ranking, their internalRef values 7, 8, 14 and 8 become the ranks 2, 0, 1 and 0, so the model receives 12, 14, 13, 11. The untitled moderator stays in the moderator group but follows "young", and "Adams" comes last in spite of its first letter.

For the attachments, suppose that the query returns (3, "report.pdf"), (5, "Agenda.docx"), (6, "") and (4, "agenda.docx"). The present projection returns them in just that order. The new one returns the ids 4, 5, 3, 6: the two agenda files compare as equal without regard to case and are separated by id, the report follows, and the nameless file closes the list. The names keep their own spelling, because the comparer affects only their position.

What callers notice is limited to the order of the two lists. Both methods keep their signatures, and each list holds the same entries with the same values as before. A caller that takes the first or last element as if it were the oldest or newest would now get a different one. Such a caller would already rely on something the queries do not guarantee, but it is still worth checking for. The sort runs on data that is already loaded, so it adds no query. The header comment describes both results, so it should state the order as well.

Tests should insert rows in an order that differs from the expected one, otherwise they could pass by accident. One case should mix a moderator, an observer, another role and a null role, with titles that contradict the role order. A second case should cover titles that differ only in case, along with blank titles inside a group. A third should do the same for file names and also assert that the returned pairs are the same set as the stored ones. A session with no links or attachments should still give empty lists.

@@ -1,8 +1,9 @@
 /*
  * Loads one chat session with its visible messages, their attachments and tool calls, then turns
  * it into a model that carries the caller's role in the session and the individuals linked to it.
- * A second method lists a session's attachments by id and file name. Both methods read through Db,
- * and only GetSessionAsync needs a current account context.
+ * The linked individuals are listed moderators first and observers last, by title in each group.
+ * A second method lists a session's attachments by id and file name, in file name order. Both
+ * methods read through Db, and only GetSessionAsync needs a current account context.
  */
 using Attain.Contract.Context;
 using Attain.Contract.Enums;
@@ -30,6 +31,15 @@
     )]
     public partial class ChatUtilityService : AiCoreUtilityService, IChatUtilityService
     {
+        // InternalRef values of the link types that stand for a link's role in the session.
+        private const int ModeratorLinkRef = 8;
+        private const int ObserverLinkRef = 7;
+        private const int DefaultLinkRef = 14;
+
+        // Shared by the linked individuals and the attachments, so both lists sort names alike.
+        private static readonly IComparer<string?> SessionListNameOrder =
+            Comparer<string?>.Create(CompareSessionListNames);
+
         public async Task<ChatSessionModel?> GetSessionAsync(int sessionId, CancellationToken cancellationToken)
         {
             // The query never runs without an account context, because its id is needed both for
@@ -75,16 +85,22 @@
                 .Where(x => x.ChatId == sessionId)
                 .ToListAsync(cancellationToken);
 
+            // The models are collected with their role rank and sorted afterwards, because the
+            // title is only known once GetIndTitle has run in memory.
+            var rankedLinks = new List<(int Rank, ChatIndLinkModel Link)>();
+
             foreach (var link in indLinks)
             {
                 // Get the type of ind as defined in the link types
-                int internalRef = link.Role?.Mask == Role.Moderator ? 8 : (link.Role?.Mask == Role.Observer ? 7 : 14);
+                int internalRef = link.Role?.Mask == Role.Moderator
+                    ? ModeratorLinkRef
+                    : (link.Role?.Mask == Role.Observer ? ObserverLinkRef : DefaultLinkRef);
                 // A Moderator mask maps to InternalRef 8, an Observer mask to 7, and anything
                 // else, including a null Role, to 14. If no link type has that ref, the model gets
                 // "Unknown" and id 0.
                 var linkType = indLinkTypes.FirstOrDefault(lt => lt.InternalRef == internalRef);
                 
-                model.IndLinks.Add(new ChatIndLinkModel
+                rankedLinks.Add((GetLinkRoleRank(internalRef), new ChatIndLinkModel
                 {
                     Id = link.Id,
                     IndId = link.IndId,
@@ -95,7 +111,18 @@
 
                     LinkType = linkType?.Title ?? "Unknown",
                     LinkTypeId = linkType?.Id ?? 0
-                });
+                }));
+            }
+
+            // The id settles equal titles, so the same links always come back in the same order.
+            var orderedLinks = rankedLinks
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Link.Title, SessionListNameOrder)
+                .ThenBy(x => x.Link.Id);
+
+            foreach (var ranked in orderedLinks)
+            {
+                model.IndLinks.Add(ranked.Link);
             }
 
             return model;
@@ -117,7 +144,35 @@
                 .Distinct()
                 .ToListAsync(cancellationToken);
 
-            return attachments.Select(x => (x.Id, x.FileName)).ToList();
+            // Sorted in memory, so the order does not depend on the database collation.
+            return attachments
+                .OrderBy(x => x.FileName, SessionListNameOrder)
+                .ThenBy(x => x.Id)
+                .Select(x => (x.Id, x.FileName))
+                .ToList();
+        }
+
+        // Moderators come first, observers last, and any other role, or none, in between.
+        private static int GetLinkRoleRank(int internalRef) => internalRef switch
+        {
+            ModeratorLinkRef => 0,
+            ObserverLinkRef => 2,
+            _ => 1
+        };
+
+        // Compares names without regard to case and puts blank names after all others.
+        private static int CompareSessionListNames(string? left, string? right)
+        {
+            var leftBlank = string.IsNullOrWhiteSpace(left);
+            var rightBlank = string.IsNullOrWhiteSpace(right);
+
+            if (leftBlank || rightBlank)
+            {
+                // false sorts before true, so the blank name goes last.
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            return StringComparer.InvariantCultureIgnoreCase.Compare(left, right);
         }
     }
 }
